When a caller has an incident's IDs but not the display names, the short form of AddIncidentRow is the natural one to use. It gives no way to state the service level, the SLA or the two dates: the row always gets 0 for both IDs and DateTime.MinValue for CreatedOn and ModifiedOn, even when the caller knows the real values. Let callers add an incident row from IDs alone and still supply the service level, the SLA and both dates, with the name columns left empty. Existing AddIncidentRow calls must compile and produce the same rows as today.

The short AddIncidentRow overload forwards to the typed Incident table and fills whatever it has no parameter for. The name columns get an empty string, which is fair, since the caller passes only IDs and the names can be looked up from them. The service level ID and the SLA ID are each a literal 0, though, and both dates come from Convert.ToDateTime on a null string, which is DateTime.MinValue. Those four are not derived labels but facts about the incident, and they are dropped without any sign to the caller.

The comment in that body states this openly, so the behaviour is deliberate for callers with nothing better to give. The gap is on the other side. Someone who holds a service level ID, an SLA ID and real timestamps, but no names, has no fitting call. The fuller overload takes the names as well; the incident logic, for one, passes row.CreatedByUser and row.ServiceUser next to their IDs. Using it with IDs only means threading an empty string between nearly every pair of values, in a long list where one slip among the long arguments still compiles.

I want a third overload that takes the same IDs and texts as the short one, plus ServiceLevelID, SLAID, CreatedOn and ModifiedOn. I put the extra parameters where the table call has them: the service level before the category, the SLA after the service, and the dates last. The forwarding body that exists today then becomes the body of the new overload almost as it stands, with the two zeros and the two converted nulls replaced by parameters. The short overload turns into a call to the new one with 0, 0 and DateTime.MinValue twice, so the empty-name filling lives in one place.

One alternative is to widen the short overload itself, but that breaks every call with sixteen arguments, and the user incident control makes exactly such a call. Another is to leave the short overload alone and let callers assign the four values on the returned IncidentRow. That works, but the row is then already in the table with wrong values, and it is easy to forget one of the four. A separate overload makes the caller state all of them at once.

Take the existing call with 0, 0, an empty title, service user 1, nine zeros and three empty strings. At present the row gets service level 0, SLA 0 and both dates at DateTime.MinValue. Afterwards the same call goes through the new overload and reaches the table with the same values in the same positions. Writing DateTime.MinValue directly instead of converting a null string is only plainer; the value is equal.

Now take incident 42 with service level 3, SLA 5, created on 1 March 2006 and modified the next day. Through the short overload there is nowhere to put the 3, the 5 or the dates, so the row reads 0, 0 and two minimum dates. Through the new overload the row carries 3, 5 and both dates as given, while ServiceLevelName, SLAName and the other name columns are still empty strings.

Overload resolution needs a moment's care, because these lists are mostly long values and literal zeros convert freely. The new overload has twenty parameters against sixteen for the short one, and the fuller one is longer still because it adds a name beside each ID except IncidentID, so the argument count alone picks the target. The short overload cannot end up calling itself either, since it passes twenty arguments. The new overload does not check its values: a caller who passes 0 or a minimum date gets exactly that. The opening comment says both overloads delegate to the typed table, which stops being accurate once there are three and one goes by way of another, so I reword it.

A test should add a row through the new overload with a different number for every ID and two different dates, then read every column back. Distinct values matter because swapping two long arguments would otherwise pass unnoticed. A second test should pin the short overload: 0 for ServiceLevelID and SLAID, DateTime.MinValue for CreatedOn and ModifiedOn, and empty name columns.

@@ -1,7 +1,7 @@
 /*
  * Extends an incident data set so it can act as an entity: it adds rows to its Incident table,
  * reports the incident IDs, table and entity type, checks each row's required fields, and hands
- * out child collections. Both AddIncidentRow overloads delegate to the typed Incident table. The
+ * out child collections. Every AddIncidentRow overload ends in the typed Incident table. The
  * child lists and the history entity are created with the object and are returned by reference, so
  * callers fill them. Validate gathers messages instead of throwing.
  */
@@ -59,18 +59,42 @@
 			long ServiceID, string Description, 
 			string Resolution, string Note)
 		{
-			// The short overload fills every name column with an empty string, sets ServiceLevelID
-			// and SLAID to 0, and sets both dates to DateTime.MinValue, which Convert.ToDateTime
-			// gives for a null string.
+			// The short overload sets ServiceLevelID and SLAID to 0 and both dates to
+			// DateTime.MinValue; callers that know these values use the next overload.
+			return this.AddIncidentRow(
+				IncidentID, CreatedByUserID, Title, 
+				ServiceUserID, IncidentStatusID, 
+				PriorityID, GroupID,
+				AssigneeID, ClosureClassificationID, 
+				0, IncidentCategoryID, 
+				IncidentOriginID, BusinessUnitID, 
+				ServiceID, 0, Description, 
+				Resolution, Note, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Adds a row from IDs alone, including the service level, the SLA and both dates.
+		/// </summary>
+		public IncidentDataSet.IncidentRow AddIncidentRow(
+			long IncidentID, long CreatedByUserID, string Title, 
+			long ServiceUserID, long IncidentStatusID, 
+			long PriorityID, long GroupID,
+			long AssigneeID, long ClosureClassificationID, 
+			long ServiceLevelID, long IncidentCategoryID, 
+			long IncidentOriginID, long BusinessUnitID, 
+			long ServiceID, long SLAID, string Description, 
+			string Resolution, string Note, DateTime CreatedOn, DateTime ModifiedOn)
+		{
+			// Every name column is filled with an empty string.
 			return this.Incident.AddIncidentRow(
 				IncidentID, CreatedByUserID, "", Title, 
 				ServiceUserID, "", IncidentStatusID, "", 
 				PriorityID, "", GroupID, "",
 				AssigneeID, "", ClosureClassificationID, "", 
-				0, "", IncidentCategoryID, "", 
+				ServiceLevelID, "", IncidentCategoryID, "", 
 				IncidentOriginID, "", BusinessUnitID, "", 
-				ServiceID, "", 0, "", Description, 
-				Resolution, Note, Convert.ToDateTime((string)null), Convert.ToDateTime((string)null));		
+				ServiceID, "", SLAID, "", Description, 
+				Resolution, Note, CreatedOn, ModifiedOn);
 		}
 
 
